The coin burst that plays when a task award is collected always flies the coins to the fixed world point (500, 500, 0). That point ignores the screen layout, so the coins rarely land on the coin counter. Callers should be able to choose where the coins fly. Existing calls should behave exactly as they do now.

At the moment, MoveDes plays the recycle sound and then, for every coin in the batch, starts a DOMove toward new Vector3(500, 500), which is the world point (500, 500, 0). It also asks LeanPool to despawn the coin after the same 0.6 seconds. The destination is a hard-coded literal. Whatever holds the coin total in the UI, its position depends on resolution and canvas setup, so a fixed world point is almost never where the coins should end up. The scatter part is fine because it works in local space around the parent passed to InitCoin. Only the final flight lacks a target.

I want a settable Transform on TaskTool, held in a public property next to TaskID and isFinishTask in the same auto-property style. One option is to add a parameter to InitCoin and thread it through MoveCoin and the delayed lambda. The InitCoin(tool.transform) call still has to compile, and a property leaves that signature and MoveDes's signature alone. The row's owner can also set the target once instead of on every burst. MoveDes reads the property once, before the loop, and falls back to the old point when nothing is set.

The property is read when MoveDes runs, which is 800 ms after InitCoin, so the target's position at flight time is what counts. DOMove samples that end value when the tween starts, so if the target keeps moving during the 0.6 s flight the coins do not follow it. I use Unity's own null comparison, so a target that has been destroyed also falls back to (500, 500, 0) instead of throwing. The comment above the DOMove call names the fixed point and has to be reworded. The despawn timing stays the same.

For example, with CoinTarget unset, every coin tweens to (500, 500, 0), exactly as now. With CoinTarget set to a transform at world (120, 900, 0), today the coins still go to (500, 500, 0), while afterwards they go to (120, 900, 0). A test should set CoinTarget, call InitCoin, and check the tween end position. A second test should leave the property unset and confirm the old point is still used.

@@ -22,6 +22,12 @@
     public int TaskID { get; set; }
 
     public bool isFinishTask { get; set; }
+
+    /// <summary>
+    /// Where the award coins fly to after scattering. When unset (or destroyed) they fly to the
+    /// world point (500, 500, 0).
+    /// </summary>
+    public Transform CoinTarget { get; set; }
 
     private void InitTween()
     {
@@ -79,11 +85,13 @@
     private void MoveDes(List<GameObject> Coins)
     {
         MonoSingleton<AudioSvc>.Instance.PlayUIAudio(AssetsManager.GetAssets().PsRecycle);
+        // The target is read when the coins take off, so its position at that moment is used.
+        Vector3 destination = CoinTarget != null ? CoinTarget.position : new Vector3(500, 500);
         foreach (GameObject go in Coins)
         {
-            // Moves toward the world point (500, 500, 0) while LeanPool despawns the coin after
-            // the same 0.6 seconds.
-            go.transform.DOMove(new Vector3(500, 500), 0.6f);
+            // Moves toward the CoinTarget position, or the world point (500, 500, 0) when none is
+            // set, while LeanPool despawns the coin after the same 0.6 seconds.
+            go.transform.DOMove(destination, 0.6f);
             Lean.Pool.LeanPool.Despawn(go, 0.6f);
         }
 
